Asking a plain OutPort for its HIL children, or for its HIL communication task parents, yields null although the lookup promises a list. Callers that count or iterate the result directly crash. These lookups should yield an empty list, while unsupported types keep being rejected.

GetChilds and GetParents both document their result as a list of all matching elements, and for the ECU-side types they return one. For HILFrame, HILSignalInstance and HILLPDU, GetChilds returns null instead, and GetParents does the same for HILCommunicationTask. These types are accepted, since they sit apart from the default branch that throws IncorrectElementTypeException, so null here only means that this port keeps no such elements. A caller has no hint of that from the documented contract.

The rest of the program does rely on the contract: the FIBEX importer reads Count straight from the result of GetParents on an LPDU. The same pattern on an OutPort fails. Today GetChilds(HILFrame) gives null, so reading Count throws a NullReferenceException, and so does a foreach over it. With the new lines the same call gives a list whose Count is 0 and the loop body never runs. GetParents(HILCommunicationTask) goes from null to an empty list in the same way. GetChilds(ECUFrame) still hands back m_ECUFrame itself.

I could let these types fall into the default branch, but that would turn an accepted question into an exception. Null checks in every caller would spread knowledge about the port kind through the program. I create a new list on each call instead of keeping one shared empty instance, because the return type is a mutable IList and something added by one caller must not show up for another. The allocation is trivial.

The one visible difference is for code that compares the result with null to recognise a port without HIL data; such callers still have to be checked, and they should look at Count instead. HILOutPort overrides both methods and probably answers the HIL types itself, but whether it falls back to these versions also needs a look. A test should pin down that all four HIL lookups on a plain port give a non-null list with Count 0, that adding to one result does not affect the next call, and that a type outside the switch still throws IncorrectElementTypeException.

@@ -106,7 +106,10 @@
         /// Returns the child elements with the specified child type.
         /// </summary>
         /// <param name="childType">The child type.</param>
-        /// <returns>List of all child elements.</returns>
+        /// <returns>
+        /// List of all child elements. The list is empty, never null,
+        /// for the HIL child types, which this port does not keep.
+        /// </returns>
         public override IList<DS.IElement> GetChilds(DS.EElementType childType)
         {
             switch (childType)
@@ -120,7 +123,8 @@
                 case DS.EElementType.HILFrame:
                 case DS.EElementType.HILSignalInstance:
                 case DS.EElementType.HILLPDU:
-                    return null;
+                    // A new list per call, so that callers cannot affect each other.
+                    return new List<DS.IElement>();
                 default:
                     throw new DS.IncorrectElementTypeException(childType);
             }
@@ -130,7 +134,10 @@
         /// Returns the parent element with the specified parent type.
         /// </summary>
         /// <param name="parentType">The parent type.</param>
-        /// <returns>List of all parent elements.</returns>
+        /// <returns>
+        /// List of all parent elements. The list is empty, never null,
+        /// for the HIL communication task, which this port does not keep.
+        /// </returns>
         public override IList<DS.IElement> GetParents(DS.EElementType parentType)
         {
             switch (parentType)
@@ -141,7 +148,8 @@
                 case DS.EElementType.ECU:
                     return m_ECU;
                 case DS.EElementType.HILCommunicationTask:
-                    return null;
+                    // A new list per call, so that callers cannot affect each other.
+                    return new List<DS.IElement>();
                 default:
                     throw new DS.IncorrectElementTypeException(parentType);
             }
